Once a session context exists, the only way to point it at another customer or workgroup is to run -Clear and initialize again with credentials. A script that works through many customers must therefore keep the credentials at hand, sign in for each one, and lose whatever it put in Data.

Please add a -Rescope switch, used with a customer or workgroup ID and the usual endpoint choice but no credentials. It should reuse the existing sign-in tickets, keep Data, emit the new context and replace the global one. A failed rescope should leave the current context untouched, and having no context should be an error. Calls without the switch should behave as they do today.

The context bundles two kinds of state with different lifetimes. Ticket and MigrationWizTicket come from the credentials and belong to the person who signed in. Customer, CustomerTicket, Workgroup and WorkgroupTicket belong to whatever the session currently points at. The present code builds all six in one run and stores them once, so the second kind cannot be replaced without redoing the first.

The obstacle shows up at the check on the existing variable. When $global:mspc already holds an MSPCContext, the cmdlet writes two warnings and returns, and the second warning tells the user to run -Clear. Clearing drops the whole object, including a base ticket that may still be perfectly good. The next call then needs Credentials, because that parameter is required in every set except Clear.

Take a session whose context is for customer A, with Data holding an entry batch = 7. Today, calling with credentials and the ID of customer B gives the two warnings, emits nothing, and leaves the variable on A. Going through -Clear first does reach B, but with two fresh sign-in tickets and with Data set to a new empty Hashtable, so batch is gone.

With the new switch, the same session calls -Rescope with the ID of customer B and no credentials. The tickets are taken from the context for A, the customer and workgroup steps run for B, and the emitted object has B's records and scoped tickets next to the old Ticket and MigrationWizTicket. Data still contains batch = 7, and $global:mspc now refers to that object. If -Rescope is used when the variable is unset, the cast yields null and the call fails with a message saying to initialize with -Credentials first.

I considered a switch that merely forces a new context over the old one. It would spare the user the separate clear, but it would still demand credentials each time and would still discard Data. The useful saving is the sign-in, so the split has to fall between obtaining the base tickets and everything that is derived from them.

That split already exists in the order of the work. Everything up to the assertion on migrationWizTicket depends on the credentials, and from the declaration of customer onward the code needs only the base ticket and one of the two IDs. I therefore make SignIn out of the first stretch and ApplyScope out of the second, each filling in its part of an MSPCContext passed to it. A normal initialization runs both, and a rescope runs only the second, so there is one copy of the customer and workgroup logic.

One shared detail needs attention. A single GetBTTicket instance serves all three ticket requests today, and after the split SignIn has one and ApplyScope has its own for the two scoped requests. Each request already brings its own Hashtable, so I expect no dependence on the instance being shared, although that rests on how the invocation helper treats the cmdlet object and is worth confirming.

I prefer building a new MSPCContext over changing the existing one in place. Several steps can throw, and if the customer were replaced before the workgroup lookup failed, the session would hold a mixture of two scopes. With a separate object, nothing reaches the global variable until ApplyScope has returned. A script that saved the old object in its own variable also keeps consistent records and tickets. The Data table itself is shared by both objects, which I accept, because a rescope continues the same session and callers expect their entries to still be there.

The storing script needs different treatment too. The present one creates the variable only if $global:mspc is falsy, so under a rescope it would silently keep the old context while the new one is emitted. I leave that guarded script as it is for normal initialization, since it also decides what happens when the variable holds some unrelated value. The rescope uses a plain assignment built from MSPC_VARIABLE_NAME, which is safe because the old value has just been confirmed to be a context.

The endpoint is the awkward part. The initializer fills in seven properties and none of them records which Environment or EndpointUrl was used, so a rescope cannot work it out. I mirror the existing arrangement: the Url sets require EndpointUrl, and the Env sets accept an optional Environment. The help text says it has to be the endpoint the context was created with. Tickets sent to a different one will probably be rejected, and then the error surfaces and the old context stays. Hiding the endpoint inside Data would put an entry of ours in a table meant for callers.

This makes four new parameter sets, crossing the endpoint choice with the scope. Rescope is mandatory in each of them and Credentials appears in none, so supplying credentials rules the new sets out and supplying -Rescope rules the old ones out. CustomerId and WorkgroupId still never share a set, which keeps the Guid.Empty test on CustomerId valid. A call that gives only an ID and relies on being prompted for the rest now has more candidate sets, so I want to try that one by hand.

A missing context could be answered with a warning, as the opposite case is. I choose an error because the situations differ: when a context is already there, the script can carry on with it, whereas here it would continue with nothing usable. An expired base ticket needs no special handling. The first lookup probably reports an error, InvokeCmdlet turns that into an exception, and the user can clear and sign in again.

For callers that do not use the switch, the sequence stays the same: sign in, apply the scope, emit, then store under the same guard with the same verbose message. The comments need adjusting where they would become false, namely the statement that Credentials is bound whenever the Clear branch is not taken, the mention of InternalProcess as the place where the IDs select branches, and the opening description that says an existing context is never replaced.

Tests should pin down that a rescope from a customer to a workgroup leaves Customer and CustomerTicket null, keeps the same two sign-in tickets and the same Data instance, and updates $global:mspc. A second case should make the workgroup lookup fail and check that the variable still refers to the earlier object. A third should rescope with no context and expect the error. Finally, an ordinary initialization over an existing context should still give both warnings and emit nothing. MSPCContext is also worth a look for any further property that a rescope ought to carry over.

@@ -5,7 +5,9 @@
  * customer and a customer-scoped ticket, then the workgroup and a workgroup-scoped ticket. Each
  * step runs another cmdlet through InvokeCmdlet, which forwards this cmdlet's Environment or
  * EndpointUrl and turns the first reported error into an exception. An existing context is not
- * replaced; it has to be cleared first.
+ * replaced by a new sign-in; it has to be cleared first. The -Rescope switch moves an existing
+ * context to another customer or workgroup: it skips the two sign-in steps, reuses the tickets
+ * they left in the context, runs the remaining steps and only then replaces the context.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,19 @@
         public SwitchParameter Clear { get; set; }
 
         /// <summary>
-        /// Required in every set except Clear, so it is bound whenever the Clear branch is not
-        /// taken.
+        /// Moves the existing context to the given customer or workgroup without signing in again.
+        /// The context does not record its endpoint, so an Environment or EndpointUrl that was used
+        /// to create it has to be given here as well.
+        /// </summary>
+        [Parameter(Mandatory = true, HelpMessage = "Whether to move the existing mspc context to another customer or workgroup", ParameterSetName = "Url-Rescope-Customer")]
+        [Parameter(Mandatory = true, HelpMessage = "Whether to move the existing mspc context to another customer or workgroup", ParameterSetName = "Env-Rescope-Customer")]
+        [Parameter(Mandatory = true, HelpMessage = "Whether to move the existing mspc context to another customer or workgroup", ParameterSetName = "Url-Rescope-Workgroup")]
+        [Parameter(Mandatory = true, HelpMessage = "Whether to move the existing mspc context to another customer or workgroup", ParameterSetName = "Env-Rescope-Workgroup")]
+        public SwitchParameter Rescope { get; set; }
+
+        /// <summary>
+        /// Required in every set except Clear and the Rescope sets, so it is bound whenever neither
+        /// of those branches is taken.
         /// </summary>
         [Parameter(Mandatory = true, HelpMessage = "WelsaDex credential", ParameterSetName = "Url-Customer")]
         [Parameter(Mandatory = true, HelpMessage = "WelsaDex credential", ParameterSetName = "Env-Customer")]
@@ -50,14 +63,19 @@
         /// <summary>
         /// Each non-Clear set pairs an endpoint choice (Url or Env) with a scope (Customer or
         /// Workgroup); only one of CustomerId and WorkgroupId is bound, and the other stays
-        /// Guid.Empty, which selects the branches in InternalProcess.
+        /// Guid.Empty, which selects the branches in ApplyScope. The Rescope sets repeat the same
+        /// four pairs without Credentials.
         /// </summary>
         [Parameter(Mandatory = true, HelpMessage = "The customer ID", ParameterSetName = "Url-Customer")]
         [Parameter(Mandatory = true, HelpMessage = "The customer ID", ParameterSetName = "Env-Customer")]
+        [Parameter(Mandatory = true, HelpMessage = "The customer ID", ParameterSetName = "Url-Rescope-Customer")]
+        [Parameter(Mandatory = true, HelpMessage = "The customer ID", ParameterSetName = "Env-Rescope-Customer")]
         public Guid CustomerId { get; set; }
 
         [Parameter(Mandatory = true, HelpMessage = "The workgroup ID", ParameterSetName = "Url-Workgroup")]
         [Parameter(Mandatory = true, HelpMessage = "The workgroup ID", ParameterSetName = "Env-Workgroup")]
+        [Parameter(Mandatory = true, HelpMessage = "The workgroup ID", ParameterSetName = "Url-Rescope-Workgroup")]
+        [Parameter(Mandatory = true, HelpMessage = "The workgroup ID", ParameterSetName = "Env-Rescope-Workgroup")]
         public Guid WorkgroupId { get; set; }
 
         /// <summary>
@@ -65,6 +83,8 @@
         /// </summary>
         [Parameter(Mandatory = true, HelpMessage = "Specifies the endpoint to use.", ParameterSetName = "Url-Customer")]
         [Parameter(Mandatory = true, HelpMessage = "Specifies the endpoint to use.", ParameterSetName = "Url-Workgroup")]
+        [Parameter(Mandatory = true, HelpMessage = "Specifies the endpoint to use; it has to be the one the context was created with.", ParameterSetName = "Url-Rescope-Customer")]
+        [Parameter(Mandatory = true, HelpMessage = "Specifies the endpoint to use; it has to be the one the context was created with.", ParameterSetName = "Url-Rescope-Workgroup")]
         public override string EndpointUrl { get; set; }
 
         /// <summary>
@@ -72,6 +92,8 @@
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Specifies the endpoint to use.", ParameterSetName = "Env-Customer")]
         [Parameter(Mandatory = false, HelpMessage = "Specifies the endpoint to use.", ParameterSetName = "Env-Workgroup")]
+        [Parameter(Mandatory = false, HelpMessage = "Specifies the endpoint to use; it has to be the one the context was created with.", ParameterSetName = "Env-Rescope-Customer")]
+        [Parameter(Mandatory = false, HelpMessage = "Specifies the endpoint to use; it has to be the one the context was created with.", ParameterSetName = "Env-Rescope-Workgroup")]
         [ValidateSet("BT", "Beta", "Develop", "Release", "Test", "China", "Germany", "Alpha", "Today", "Sandbox-02", "Sandbox-03")]
         public override string Environment { get; set; }
         #endregion
@@ -98,7 +120,13 @@
                     .Invoke().First()?.BaseObject as MSPCContext;
 
             // The as-cast gives null when the variable is unset or holds something other than an
-            // MSPCContext, and in that case a new context is built.
+            // MSPCContext. In that case a rescope fails, and any other call builds a new context.
+            if (Rescope)
+            {
+                RescopeContext(mspc);
+                return;
+            }
+
             if (!Utils.IsNull(mspc))
             {
                 WriteWarning("There is an existing MSPC context.");
@@ -106,9 +134,35 @@
                 return;
             }
 
+            // The context is emitted and stored only after both steps have succeeded.
+            mspc = new MSPCContext { Data = new Hashtable() };
+            SignIn(mspc);
+            ApplyScope(mspc);
+
+            // In the workgroup sets, the emitted context has Customer and CustomerTicket left
+            // null, and Data starts as an empty Hashtable for callers to fill.
+            WriteObject(mspc);
+
+            // initialize a global variable with the mspc context object if it doesn't exist.
+            System.Management.Automation.PowerShell.Create(RunspaceMode.CurrentRunspace)
+                .AddScript(string.Format("param($mspcContext) if(!{0})", MSPC_VARIABLE_NAME) +
+                    @"{
+                New-Variable -Scope global -Name mspc -Value $mspcContext -Force
+            }")
+                .AddParameter("mspcContext", mspc)
+                .Invoke();
+
+            WriteVerbose("Successfully created a global scoped mspc context");
+        }
+
+        #region private methods
+        /// <summary>
+        /// Fills in the two tickets that come from the credentials. A rescope does not get here; it
+        /// takes both tickets from the existing context.
+        /// </summary>
+        private void SignIn(MSPCContext context)
+        {
             PSDataCollection<ErrorRecord> errors;
-            // One GetBTTicket instance is reused for all three ticket requests; each call gets its
-            // own fresh Hashtable of parameters.
             var getBTTicketCmdlet = new GetBTTicket();
             // The base ticket is requested for the IntegratedPartner service type from the
             // credentials alone; every later lookup and scoped ticket is obtained with it.
@@ -129,6 +183,23 @@
 
             Errors.AssertNotNull(migrationWizTicket, string.Format("Cannot retrieve a MigrationWiz ticket with the credentials provided; username: {0}", Credentials.UserName));
 
+            context.Ticket = ticket;
+            context.MigrationWizTicket = migrationWizTicket;
+        }
+
+        /// <summary>
+        /// Fills in the customer, the workgroup and their scoped tickets for the bound CustomerId or
+        /// WorkgroupId. The context must already hold the base ticket; it is changed only after
+        /// every lookup has succeeded.
+        /// </summary>
+        private void ApplyScope(MSPCContext context)
+        {
+            PSDataCollection<ErrorRecord> errors;
+            // One GetBTTicket instance is reused for both scoped ticket requests; each call gets
+            // its own fresh Hashtable of parameters.
+            var getBTTicketCmdlet = new GetBTTicket();
+            var ticket = context.Ticket;
+
             WelsaDex.PowerShell.DTOs.BT.CustomerDTO customer = null;
             global::ManagementProxy.ManagementService.Ticket customerTicket = null;
             if (System.Guid.Empty != CustomerId) // Don't have to provide the customer this is for a workgroup.
@@ -183,35 +254,40 @@
 
             Errors.AssertNotNull(workgroupTicket, string.Format("Cannot retrieve a workgroup ticket for the workgroup with ID: {0}", workgroupId));
 
-            // finalize the mspc context
-            mspc = new MSPCContext
-            {
-                Ticket = ticket,
-                MigrationWizTicket = migrationWizTicket,
-                Customer = customer,
-                CustomerTicket = customerTicket,
-                Workgroup = workgroup,
-                WorkgroupTicket = workgroupTicket,
-                Data = new Hashtable()
+            context.Customer = customer;
+            context.CustomerTicket = customerTicket;
+            context.Workgroup = workgroup;
+            context.WorkgroupTicket = workgroupTicket;
+        }
+
+        /// <summary>
+        /// Replaces the current context with one for the bound CustomerId or WorkgroupId. The new
+        /// context is a separate object, so a failed lookup leaves the current one as it was; it
+        /// shares the sign-in tickets and the Data table with the current one.
+        /// </summary>
+        private void RescopeContext(MSPCContext current)
+        {
+            Errors.AssertNotNull(current, "There is no MSPC context to rescope; initialize one with -Credentials first.");
+
+            var rescoped = new MSPCContext
+            {
+                Ticket = current.Ticket,
+                MigrationWizTicket = current.MigrationWizTicket,
+                Data = current.Data
             };
-
-            // In the workgroup sets, the emitted context has Customer and CustomerTicket left
-            // null, and Data starts as an empty Hashtable for callers to fill.
-            WriteObject(mspc);
-
-            // initialize a global variable with the mspc context object if it doesn't exist.
+            ApplyScope(rescoped);
+
+            WriteObject(rescoped);
+
+            // The variable is known to hold the current context, so it is assigned without a check.
             System.Management.Automation.PowerShell.Create(RunspaceMode.CurrentRunspace)
-                .AddScript(string.Format("param($mspcContext) if(!{0})", MSPC_VARIABLE_NAME) +
-                    @"{
-                New-Variable -Scope global -Name mspc -Value $mspcContext -Force
-            }")
-                .AddParameter("mspcContext", mspc)
+                .AddScript(string.Format("param($mspcContext) {0} = $mspcContext", MSPC_VARIABLE_NAME))
+                .AddParameter("mspcContext", rescoped)
                 .Invoke();
 
-            WriteVerbose("Successfully created a global scoped mspc context");
-        }
-
-        #region private methods
+            WriteVerbose("Successfully rescoped the global mspc context");
+        }
+
         /// <summary>
         /// Runs a child cmdlet with the given parameters and returns its single result as T.
         /// Environment and EndpointUrl, when bound here, are added under the same parameter names,
